The category configuration window forgets how the user arranged it. Every time it opens it is centred and resized afresh, so someone who moves it beside another window, enlarges it or maximizes it has to do so again on each visit. Reopening it while the application is still running should bring it back at the position and size it had when last closed, maximized if it was maximized. The first opening should look as it does today, and so should any opening where the earlier place no longer fits the available desktop. Nothing needs to survive an application restart.

Window_Loaded has only one way to place the window. It asks WindowsUtils for the screen the window is on, passes that to SetWindowCenterAndModifySize, and then makes the window visible. Nothing in that handler looks at where the window was before, and Window_Closing only calls vm.Closing(), so the arrangement the user made is lost when the window goes away. The opening code in the program constructs a fresh CateConfigView with a fresh view model and model, so an instance field cannot carry anything from one visit to the next.

That points to static state on the view. I keep two values: a Rect for the normal bounds, starting as Rect.Empty, and a bool for whether the window was maximized. I considered putting them on the view model, but that is created anew with the window too, and window geometry is a concern of the view anyway. Writing to a settings file would also survive a restart, but it brings a stored format and failure cases that are out of proportion to the need. The opening code also checks whether this window type is already shown, so two instances competing for the same values is probably not a practical case; if it happened, the last one closed would win.

The moment of reading matters. Window_Closed looks like the natural place, but by then the native window is gone and RestoreBounds has nothing useful to report. Window_Closing still has a live window, so I read there, after vm.Closing() has returned. I use RestoreBounds and not Left, Top, Width and Height because for a maximized or minimized window it still gives the normal rectangle. A window closed while minimized therefore comes back at its normal size, not minimized, which is what someone opening it expects.

Remembered bounds cannot be trusted blindly, since a monitor may be unplugged or the resolution lowered between two visits. Before using them I compare them with the virtual desktop from SystemParameters. The rectangle must be no larger than the desktop, its top edge must not lie above the desktop, and at least 100 units of it must overlap in each direction. I do not demand full containment, because a user may deliberately park a window partly over an edge. If any condition fails, the existing centring code runs unchanged.

Take a desktop of 1920 by 1080 starting at 0,0 and a window closed at left 200, top 150, 1000 wide and 700 high. Today the next opening ignores that and centres the window. With the new check the overlap is the full 1000 by 700, the top of 150 is fine, and Left, Top, Width and Height are set to exactly those values. Now suppose it was closed at left 2500 on a second monitor that has since been removed. The intersection is empty, its width is negative infinity, the comparison with 100 fails, and the window is centred as it is now.

The same arithmetic covers the first opening with no separate flag: intersecting Rect.Empty with the desktop is empty, so the check refuses it. When the maximized flag is set, I assign the normal bounds first and WindowState afterwards, so un-maximizing returns to the remembered rectangle. The window still becomes visible only after placement, so the existing guard against a visible jump keeps its purpose.

One limit remains. The virtual desktop is a bounding rectangle, so with monitors of unequal height a window could land in a corner that no monitor covers. I accept that, because it needs a layout change that leaves the bounding rectangle large enough. Monitors with different scaling still have to be tried by hand, as does the window markup, in case it fixes the size in a way that competes with these assignments.

A test should pin the acceptance rule at its borders: an empty rectangle, an overlap of exactly 100 and of 99, a top just above the desktop, and a width larger than the desktop. By hand I would open, move, resize, close and reopen, then repeat with the window maximized and minimized. The header comment says the window is hidden until it is centred, which stops being the whole truth, so its wording changes as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts the category configuration window. It hands its grid commit and refresh methods to the
- * model as delegates and keeps itself hidden until it is centered and sized. On closing it goes
- * through the view model before disposing itself, the view model and those delegates.
+ * model as delegates and keeps itself hidden until it is placed and sized: where it was last
+ * closed in this session, or centered otherwise. On closing it goes through the view model before
+ * disposing itself, the view model and those delegates.
  */
 #nullable disable
 using C1.WPF.Grid;
@@ -15,6 +16,11 @@
 
 namespace Prisarix.Config.CateConfig {
     public partial class CateConfigView : Window, IDisposable {
+        // Smallest part of the window, in each direction, that must be on the desktop to reopen there.
+        private const double MinVisibleLength = 100;
+        // Static because every opening creates a new window. Empty until one has been closed.
+        private static Rect lastBounds = Rect.Empty;
+        private static bool lastMaximized = false;
         private readonly CateConfigViewModel vm = null!;
         public CateConfigView(CateConfigViewModel viewModel) {
             InitializeComponent();
@@ -27,9 +33,34 @@
             this.Visibility = Visibility.Collapsed;//画面サイズ調整終了まで非表示
         }
         private void Window_Loaded(object sender, RoutedEventArgs e) {
-            var screen = WindowsUtils.GetScreenOfWindow(this);
-            WindowsUtils.SetWindowCenterAndModifySize(this, screen);
+            if (FitsDesktop(lastBounds)) {
+                RestoreLastPlacement();
+            } else {
+                var screen = WindowsUtils.GetScreenOfWindow(this);
+                WindowsUtils.SetWindowCenterAndModifySize(this, screen);
+            }
             this.Visibility = Visibility.Visible;//画面サイズ調整終了後に表示
+        }
+        /// <summary>
+        /// False for empty bounds, and for bounds that a changed monitor layout has left out of reach.
+        /// </summary>
+        private static bool FitsDesktop(Rect bounds) {
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var visible = Rect.Intersect(desktop, bounds);
+            return visible.Width >= MinVisibleLength && visible.Height >= MinVisibleLength
+                && bounds.Top >= desktop.Top
+                && bounds.Width <= desktop.Width && bounds.Height <= desktop.Height;
+        }
+        private void RestoreLastPlacement() {
+            Left = lastBounds.Left;
+            Top = lastBounds.Top;
+            Width = lastBounds.Width;
+            Height = lastBounds.Height;
+            if (lastMaximized) {
+                WindowState = WindowState.Maximized;
+            }
         }
         private void OtherMenuButton_Click(object sender, RoutedEventArgs e) {
             OtherMenuPopup.IsOpen = true;
@@ -39,6 +70,9 @@
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e) {
             vm.Closing();
+            // Read here, because the bounds are no longer available in Window_Closed.
+            lastBounds = RestoreBounds;
+            lastMaximized = WindowState == WindowState.Maximized;
         }
         private void ButtonClose_Click(object sender, RoutedEventArgs e) {
             Close();
